When saving a direct deposit fails, the user always sees "Server Communication Error!" beside a Try Again button. It reads the same whether the server was never reached or the reply was lost after sending, when the deposit may already be saved. The dialog should tell these two situations apart, so nobody adds a deposit twice unknowingly. Other failures keep today's text.

The catch block takes every Exception, writes it to the console and returns the bare string "Error". By the time OnPostExecute builds the dialog, the kind of failure is gone, so it can only show the fixed text "Server Communication Error!" with Cancel and "Try Again". For this task the lost detail matters: the deposit screen starts it for both Add and Update, and repeating an add whose first attempt reached the server could create a second deposit. Whether the server rejects duplicates still has to be checked, so the wording should warn without claiming that a duplicate will appear.

The exception already carries what I need. The service client is probably HTTP based and raises WebException for transport trouble, and its Status separates the cases. NameResolutionFailure and ConnectFailure mean no connection was made, so the deposit was not sent. Timeout, ReceiveFailure, ConnectionClosed and KeepAliveFailure leave the outcome open. I turn the exception into text in a small DescribeFailure method and keep the text in a failureMessage field, which the dialog reads. I could append the text to the returned "Error" string, since OnPostExecute tests only the prefix, but then the result would serve as both marker and display text. Keeping the return value as it is leaves the success and failure decision alone.

I do not want to retry automatically on a timeout, because that would repeat the request precisely when its outcome is unknown. Removing the "Try Again" button in that case is also too strong: the user may know that nothing was saved. An honest message leaves the choice with them. The uncertain text uses taskType to say "added" or "updated", because that is the thing the user has to check.

Take an Add that ends in a WebException with status Timeout. At present the dialog says "Server Communication Error!"; afterwards it says "The server did not answer. The direct deposit may already have been added. Please check before trying again." The same status on an Update gives "updated" in that place. A ConnectFailure, which today shows the same generic text, becomes "Could not reach the server. The direct deposit was not sent." A timeout can also strike before the request is delivered, which is why the text says "may" and stops there.

Anything that is not a WebException, and any status outside those two groups, such as ProtocolError, falls through to the existing text. SendFailure stays there too, since I cannot say how much of the request got out. The field is assigned just before "Error" is returned, so the failure dialog has its text whenever that result arrives. Tests should pin one status from each group, the added and updated wording for Timeout, and the generic text for both ProtocolError and an ordinary exception. It is also worth checking on a device with networking off that the client really reports one of the two unreachable statuses.

@@ -5,6 +5,7 @@
  * can retry the same request or close the activity.
  */
 using System;
+using System.Net;
 
 using Android.App;
 using Android.Content;
@@ -38,6 +39,10 @@
         private CustomProgressDialog progressDialog;
         private TaskType taskType;
         private CustomMessageBox messageBox;
+        /// <summary>
+        /// Text for the error dialog, set when the call to the server fails.
+        /// </summary>
+        private string failureMessage;
 
         public EmployeeDirectDepositsUpdateTask(Activity context, TaskType _taskType, Action _action)
         {
@@ -64,8 +69,35 @@
             catch (Exception err)
             {
                 Console.WriteLine(err);
+                failureMessage = DescribeFailure(err);
                 return "Error";
             }
+        }
+
+        /// <summary>
+        /// Tells a request that never left the device from one whose outcome is unknown, because
+        /// repeating the latter may save the same direct deposit twice.
+        /// </summary>
+        private string DescribeFailure(Exception err)
+        {
+            WebException webError = err as WebException;
+            if (webError != null)
+            {
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return "Could not reach the server. The direct deposit was not sent.";
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                        // The server may have handled the request although no reply arrived.
+                        string outcome = taskType == TaskType.Update ? "updated" : "added";
+                        return "The server did not answer. The direct deposit may already have been " + outcome + ". Please check before trying again.";
+                }
+            }
+            return "Server Communication Error!";
         }
 
         protected override void OnPostExecute(Java.Lang.Object result)
@@ -76,7 +108,7 @@
             // here.
             if (result.ToString().StartsWith("Error"))
             {
-                messageBox = new CustomMessageBox(activity, "Error", "Server Communication Error!", CustomMessageBox.MessageType.Error,
+                messageBox = new CustomMessageBox(activity, "Error", failureMessage, CustomMessageBox.MessageType.Error,
                     showCancelButton: true, showOkButton: true, showNeutralButton: false, cancelButtonText: "Cancel", okButtonText: "Try Again", allowClose: false, cancelEvent: () =>
                     {
                         // Cancel finishes the hosting activity.
